HttpResponseException spells the same binding facts out more than once. The Java class name is written in two places, the constructor signature in two places, and the lookup of the Java class handle in two places. If one copy is changed and the other is not, the code still compiles and the mismatch only shows at run time. Each of these facts should be stated once. The public constructor should also be easier to read, with the lifetime of its message string kept apart from the creation of the Java object. Callers must notice no difference.

This class is a thin wrapper, so nearly everything it says is a name or a signature that has to agree with the Java side. Today the Java class name is a literal in the class-level Register attribute and again in the XAPeerMembers call that fills _members. The signature "(ILjava/lang/String;)V" is a literal in the constructor's Register attribute and again in a local constant a few lines below. The compiler sees four unrelated strings and cannot tell that they form two pairs.

The cost appears when the binding moves. Suppose the Java constructor takes a long instead of an int, so the signature starts with (J. If only the attribute is updated, StartCreateInstance still asks for the int form, and the code compiles. The failure then probably comes when the exception is being built, which is a bad moment, because code building an exception is already on an error path. One constant per fact makes that half-updated state impossible within this class.

Both values can be constants because attribute arguments must be compile-time constants and a const string qualifies. The compiled attributes therefore carry exactly the text they carry now, which matters because Android tooling probably reads them from the assembly. A static readonly field would not work in an attribute. I make the class-name constant internal and qualify it in the class-level attribute, since that attribute sits outside the class body. That matches class_ref, which is already internal. The signature constant is used only inside the class, so it stays private.

The third repetition is smaller. ThresholdClass returns _members.JniPeerType.PeerReference.Handle, and class_ref returns the very same expression. Making ThresholdClass return class_ref leaves one place that knows how to reach the class handle. I keep class_ref under its present name because other code in the assembly may use it. I do not cache the handle in a field: both properties evaluate the expression on each read today, and that should stay so.

The constructor mixes two concerns inside its try block. One is the message reference, which must live through the whole constructor call and is deleted in finally. The other is the strict order of StartCreateInstance, SetHandle and FinishCreateInstance. I move those three calls into a private method, CreatePeer, that takes the argument pointer. This has only one caller, so it removes no duplication by itself. It does leave the constructor reading as guard, arguments, create, release, and it keeps the ordering rule beside the only code it governs. Leaving the calls inline would also be correct, but the nesting would remain.

The move has a few points to check. The arguments are allocated with stackalloc in the constructor's frame, and that frame stays alive while CreatePeer runs, so the pointer is valid for both calls that use it. GetType () gives the runtime type from the helper just as it does from the constructor, so a subclass is still created as itself. If any of the three calls throws, the exception passes through CreatePeer into the same finally, and the message reference is still deleted.

Take new HttpResponseException (404, "Not Found") with no handle attached. Under the present lines args [0] holds 404, args [1] holds the message reference, and both the start and finish calls receive "(ILjava/lang/String;)V". Under the new lines the two arguments are the same and both calls receive the same string through ConstructorSignature. If Handle is already non-zero, the constructor returns at the guard in both versions, so CreatePeer is never reached.

A useful test needs a device or emulator, since it has to create a real Java object. It should construct the exception with 404 and "Not Found", then check that Handle is non-zero and that the object can be thrown and caught as a Java.IO.IOException. A reflection check that the Register attributes still hold the current class name and signature would pin down the constants cheaply.

@@ -13,10 +13,16 @@
 
 namespace Com.Pelvaria.Mcc.Api.Tools
 {
-    [Register ("com/pelvaria/mcc/api/tools/HttpResponseException", DoNotGenerateAcw = true)]
+    [Register (HttpResponseException.PeerTypeName, DoNotGenerateAcw = true)]
     public class HttpResponseException : Java.IO.IOException
     {
-        static readonly JniPeerMembers _members = new XAPeerMembers ("com/pelvaria/mcc/api/tools/HttpResponseException", typeof (HttpResponseException));
+        // JNI name of the bound class, shared by its registration and its peer members.
+        internal const string PeerTypeName = "com/pelvaria/mcc/api/tools/HttpResponseException";
+
+        // JNI signature of the bound constructor, shared by its registration and its call.
+        const string ConstructorSignature = "(ILjava/lang/String;)V";
+
+        static readonly JniPeerMembers _members = new XAPeerMembers (PeerTypeName, typeof (HttpResponseException));
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -26,7 +32,7 @@
 
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         [EditorBrowsable (EditorBrowsableState.Never)]
-        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+        protected override IntPtr ThresholdClass => class_ref;
 
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         [EditorBrowsable (EditorBrowsableState.Never)]
@@ -39,11 +45,9 @@
         {
         }
 
-        [Register (".ctor", "(ILjava/lang/String;)V", "")]
+        [Register (".ctor", ConstructorSignature, "")]
         public unsafe HttpResponseException (int p0, string p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(ILjava/lang/String;)V";
-
             // Skips creation when a Java object is already attached to this wrapper.
             if (Handle != IntPtr.Zero)
                 return;
@@ -55,14 +59,23 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue [2];
                 args [0] = new JniArgumentValue (p0);
                 args [1] = new JniArgumentValue (message);
-                var created = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                // Ties the new Java object to this wrapper before FinishCreateInstance, which is
-                // given this.
-                SetHandle (created.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+                CreatePeer (args);
             } finally {
                 JNIEnv.DeleteLocalRef (message);
             }
         }
+
+        /// <summary>
+        /// Creates the Java object with the given constructor arguments and attaches it to this
+        /// wrapper. The caller keeps ownership of any references held in the arguments.
+        /// </summary>
+        unsafe void CreatePeer (JniArgumentValue* args)
+        {
+            var created = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), args);
+            // Ties the new Java object to this wrapper before FinishCreateInstance, which is
+            // given this.
+            SetHandle (created.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, args);
+        }
     }
 }
